Isolating a suppressed component leaves the user with an empty view. The suppressed part counts as something to keep, so everything around it is hidden although the part itself cannot be shown. Suppressed components, including those under a suppressed assembly, should not count towards what is isolated. If nothing else was chosen, isolating should fail and change nothing, and for a selection the message should say why.

Both entry points build a set of paths called wanted and, once it is built, refuse to continue only when that set is empty. An occurrence gets into the set as soon as PathOf returns a path for it, and nothing asks whether it is suppressed. A suppressed occurrence still has a name, and I expect it can still be picked in the model browser, so it passes the check like any other. The shared isolate step then keeps the wanted occurrences and the assemblies above them, and hides the rest. When the only wanted thing cannot be displayed, hiding the rest leaves nothing on screen.

Take a selection holding just a suppressed Bolt:1. Today wanted becomes a set of one path, the count check passes and Isolate runs. With the new condition the occurrence is skipped, wanted stays empty, and the method fails with a message that the selected components are suppressed, before Isolate is reached. With Bolt:1 suppressed and Plate:1 not, wanted holds two paths today and only Plate:1 afterwards. The isolated count in the result should therefore drop to one, which is the honest number. An assembly that was kept only because it contains the suppressed bolt is no longer kept either, so it gets hidden with the rest.

The filter belongs where the occurrences are collected. Once they reach Isolate they are only strings, and asking about suppression there would mean finding the occurrences again. Filtering early also means that the existing empty-set check does the refusing, so no component has been touched when the method fails. The test looks at the parents as well as the occurrence, because a part under a suppressed assembly is just as impossible to show. It climbs through ParentOccurrence, the natural way up from an occurrence.

If reading the suppression state throws, I treat the occurrence as not suppressed and let PathOf decide, so an unreadable component is handled as it is now. A null in the caller's list is also harmless: the climb ends at once and answers false. The selection path gets its own message, since telling someone to select components when they have just done so would be confusing. The list-based path keeps "Nothing to isolate.", which is already accurate for a list of suppressed components. The new sentence goes through Ui.UiLanguage.T like the others; whether the translations need a matching entry still has to be checked.

Tests should pin four cases: a lone suppressed selection fails and leaves the visibility of every other component alone; a mixed selection isolates only the unsuppressed part; a part under a suppressed assembly is refused in the same way; and the list-based entry point refuses a list of only suppressed occurrences. An empty selection should still give the message it gives today. The existing tests isolate, restore, and isolate again expecting nothing touched; for unsuppressed components the set of wanted paths is the same, so those should hold.

@@ -81,19 +81,21 @@
                 // Selected occurrences by path.
                 var wanted = new HashSet<string>(StringComparer.Ordinal);
                 SelectSet selection = assembly.SelectSet;
+                bool suppressed = false;
                 for (int i = 1; i <= selection.Count; i++)
                 {
                     ComponentOccurrence occurrence = AsOccurrence(selection[i]);
-                    if (occurrence != null)
-                    {
-                        string path = PathOf(occurrence);
-                        if (path != null) wanted.Add(path);
-                    }
+                    if (occurrence == null) continue;
+                    if (IsSuppressed(occurrence)) { suppressed = true; continue; }
+
+                    string path = PathOf(occurrence);
+                    if (path != null) wanted.Add(path);
                 }
 
                 if (wanted.Count == 0)
-                    return OperationResult<VisibilityMemory>.Fail(
-                        Ui.UiLanguage.T("Select the components to isolate first."));
+                    return OperationResult<VisibilityMemory>.Fail(suppressed
+                        ? Ui.UiLanguage.T("The selected components are suppressed — unsuppress them first.")
+                        : Ui.UiLanguage.T("Select the components to isolate first."));
 
                 return Isolate(assembly, wanted);
             }
@@ -120,6 +122,8 @@
                 var wanted = new HashSet<string>(StringComparer.Ordinal);
                 foreach (ComponentOccurrence occurrence in occurrences)
                 {
+                    if (IsSuppressed(occurrence)) continue;
+
                     string path = PathOf(occurrence);
                     if (path != null) wanted.Add(path);
                 }
@@ -130,6 +134,21 @@
                 return Isolate(assembly, wanted);
             }
             catch (Exception error) { return OperationResult<VisibilityMemory>.FromError(error); }
+        }
+
+        /// <summary>
+        ///  A component that is suppressed, or sits under a suppressed assembly, has nothing
+        ///  to show: isolating it would only hide everything else.
+        /// </summary>
+        private static bool IsSuppressed(ComponentOccurrence occurrence)
+        {
+            try
+            {
+                for (ComponentOccurrence current = occurrence; current != null; current = current.ParentOccurrence)
+                    if (current.Suppressed) return true;
+                return false;
+            }
+            catch (Exception) { return false; }   // unreadable: leave it to PathOf
         }
 
         /// <summary>
